Photos taken with the device held upright often come with their pixels stored sideways and a note in the file saying how to turn them. The sketch view ignores that note, so such a photo lies on its side behind the strokes, and the picture handed back once something is drawn lies on its side too, now without any note to put it right. Show every background photo the way its file says it is meant to be seen, mirrored ones included, and give the sketched picture back the same way round. Photos without such a note, and strokes already drawn, must stay as they are.

The background setter takes the photo's bytes, decodes them with SKBitmap.Decode and keeps the bitmap beside the bytes. That decode yields the pixels in the order in which they are stored. The orientation that a camera writes into the file is not applied by it, and nothing in the setter asks for it. Picture then draws the bitmap at 0, 0 with no turn, and Size reports the stored width and height. A photo whose rows are really the columns of the scene therefore lies on its side.

The loss is worse on the way out than on the screen. According to the property's comment, the getter returns the photo's own bytes while there is no stroke, and those still carry the orientation, so another viewer can turn them. Once there is a stroke, the result is PNG bytes made from the picture, and the orientation is gone while the pixels are still sideways. The same photo would thus appear upright elsewhere before the first stroke and sideways after it.

SkiaSharp already knows the answer: an SKCodec made over the same bytes exposes EncodedOrigin, with eight values that cover the four turns and their mirrored forms. I read it once in the setter and keep it next to the bitmap. No parsing of metadata of my own is needed, and no further library. I ask for it only when the decode has given a bitmap, so bytes that cannot be decoded still end as no background. If no codec can be made, or a file has no note, the origin is the plain top left one.

There are two ways to use the value. One is to turn the pixels once in the setter and store an upright bitmap. That leaves the drawing alone, but it needs a second full-size bitmap while turning, and a camera photo is large. The other is to keep the decoded bitmap and turn it while it is drawn into the picture, which is a canvas matrix around a draw call that happens anyway. I take the second: it holds one decoded photo at a time, as today, and the turn stays beside the drawing it belongs to.

Turning at drawing time means the size has to agree with it. For the four origins where the photo lies on its side, Size must give the stored height as width and the stored width as height; otherwise the turned photo would be cut off by a bitmap of the wrong shape. Size is also the right single place for this, since Picture allocates its bitmap from it, and the fit into the view is computed from the picture's size, so centring and scale should follow without a change of their own.

The matrices map a stored pixel to its upright place, using the upright width and height as offsets. Take a photo stored as 4000 by 3000 with the origin RightTop. Today the picture is 4000 by 3000 and the stored corner 0, 0 stays at the top left. With the turn, the picture is 3000 by 4000, x becomes 3000 minus the stored y, and y becomes the stored x. The corner 0, 0 lands at 3000, 0, the top right, and the stored bottom left corner 0, 3000 lands at 0, 0.

For a half turn, BottomRight, the same stored photo keeps its 4000 by 3000 size, and the corner 0, 0 goes to 4000, 3000. For TopLeft the matrix is the identity and the size is not swapped, so an ordinary photo is drawn exactly where it is now. The mirrored origins are rare from cameras, but leaving them out would show some files wrongly for the sake of a few lines, so all eight are covered.

The strokes must not be caught in the photo's turn. They are in the view's units, and Picture places them with its own Scale and Translate after the photo. I therefore reset the canvas matrix right after drawing the bitmap, so those two calls start from the identity as they do today. Strokes made before a photo arrives keep their place in the view, and only the photo beneath them is turned.

One thing a caller will notice is intended: the sketched PNG of a sideways photo now has width and height exchanged compared with before. Code that compares it with the stored dimensions of the photo would have to expect that, and whether any does is still to be checked. The untouched bytes returned without strokes are not rewritten, and I say so in the property's comment, along with the upright size in the class summary.

A test should use a tiny photo with a different colour in each corner, saved with each of the eight origins, and check both the size and the corners of the picture after one stroke placed away from them. It should also set a RightTop photo and then a plain one, to pin that the earlier origin does not linger, and then null, after which the size must be the view's again.

@@ -15,13 +15,14 @@
 namespace LanmeTra.Helper
 {
     /// <summary>
-    /// The Android renderer of the sketch image: shows the background photo, fitted into the view, with the
-    /// strokes drawn over it, reports the finger's pan (points and strokes are in the view's units, so they stay
-    /// where they were drawn when a photo comes in), and gives the picture back as PNG bytes at the photo's size.
+    /// The Android renderer of the sketch image: shows the background photo, upright and fitted into the view, with
+    /// the strokes drawn over it, reports the finger's pan (points and strokes are in the view's units, so they stay
+    /// where they were drawn when a photo comes in), and gives the picture back as PNG bytes at the upright photo's size.
     /// </summary>
     public class SketchImageRenderer : ViewRenderer<SketchImage, ImageView>, ISketchRenderer
     {
         SKBitmap _background;
+        SKEncodedOrigin _origin = SKEncodedOrigin.TopLeft;
         byte[] _backgroundBytes;
 
         public SketchImageRenderer(Context context) : base(context)
@@ -33,8 +34,8 @@
         public Sketch Sketch { get; set; } = new Sketch();
 
         /// <summary>
-        /// Get: the photo with the strokes drawn in (the photo's bytes as they are while there is no stroke).
-        /// Set: the photo behind the strokes; null for none.
+        /// Get: the upright photo with the strokes drawn in (the photo's bytes as they are while there is no stroke).
+        /// Set: the photo behind the strokes, shown the way round its file says; null for none.
         /// </summary>
         public byte[] BackgroundImage
         {
@@ -51,6 +52,7 @@
                 _background?.Dispose();
                 _background = value == null ? null : SKBitmap.Decode(value);
                 _backgroundBytes = _background == null ? null : value;
+                _origin = _background == null ? SKEncodedOrigin.TopLeft : ReadOrigin(value);
                 Refresh();
             }
         }
@@ -93,9 +95,47 @@
             return true;
         }
 
-        /// <summary>The picture's size: the photo's, else the view's.</summary>
-        SKSizeI Size => _background != null ? new SKSizeI(_background.Width, _background.Height)
-            : new SKSizeI(Math.Max(1, (int)Math.Round(Element.Width)), Math.Max(1, (int)Math.Round(Element.Height)));
+        /// <summary>The way round the photo's file says its pixels are stored; top left when it says nothing.</summary>
+        static SKEncodedOrigin ReadOrigin(byte[] photo)
+        {
+            using (var data = SKData.CreateCopy(photo))
+            using (var codec = SKCodec.Create(data))
+                return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+        }
+
+        /// <summary>Whether the photo is stored on its side: its rows are the columns of the upright photo.</summary>
+        bool Sideways => _origin == SKEncodedOrigin.LeftTop || _origin == SKEncodedOrigin.RightTop
+            || _origin == SKEncodedOrigin.RightBottom || _origin == SKEncodedOrigin.LeftBottom;
+
+        /// <summary>The picture's size: the upright photo's, else the view's.</summary>
+        SKSizeI Size => _background == null
+            ? new SKSizeI(Math.Max(1, (int)Math.Round(Element.Width)), Math.Max(1, (int)Math.Round(Element.Height)))
+            : Sideways ? new SKSizeI(_background.Height, _background.Width) : new SKSizeI(_background.Width, _background.Height);
+
+        /// <summary>Takes the photo's stored pixels to their places in the upright picture.</summary>
+        SKMatrix Upright()
+        {
+            var size = Size;
+            switch (_origin)
+            {
+                case SKEncodedOrigin.TopRight:
+                    return new SKMatrix { ScaleX = -1, TransX = size.Width, ScaleY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.BottomRight:
+                    return new SKMatrix { ScaleX = -1, TransX = size.Width, ScaleY = -1, TransY = size.Height, Persp2 = 1 };
+                case SKEncodedOrigin.BottomLeft:
+                    return new SKMatrix { ScaleX = 1, ScaleY = -1, TransY = size.Height, Persp2 = 1 };
+                case SKEncodedOrigin.LeftTop:
+                    return new SKMatrix { SkewX = 1, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightTop:
+                    return new SKMatrix { SkewX = -1, TransX = size.Width, SkewY = 1, Persp2 = 1 };
+                case SKEncodedOrigin.RightBottom:
+                    return new SKMatrix { SkewX = -1, TransX = size.Width, SkewY = -1, TransY = size.Height, Persp2 = 1 };
+                case SKEncodedOrigin.LeftBottom:
+                    return new SKMatrix { SkewX = 1, SkewY = -1, TransY = size.Height, Persp2 = 1 };
+                default:
+                    return new SKMatrix { ScaleX = 1, ScaleY = 1, Persp2 = 1 };
+            }
+        }
 
         /// <summary>How the picture fits into the view, centred: its scale and its left top corner.</summary>
         (double scale, double left, double top) Fit()
@@ -114,7 +154,11 @@
             {
                 canvas.Clear(new SKColor((uint)Element.Fillcolor));
                 if (_background != null)
+                {
+                    canvas.SetMatrix(Upright());
                     canvas.DrawBitmap(_background, 0, 0);
+                    canvas.ResetMatrix();
+                }
                 var (scale, left, top) = Fit();
                 canvas.Scale((float)(1 / scale));
                 canvas.Translate((float)-left, (float)-top);
